Logical deletion of a frameless sheet can silently fail. If any used/unused record already exists with the same target number, even one that belongs to a different kind of object, the "not used" mark for the page is dropped, and a page already recorded as used stays used. The deleted page then still appears in the sheet count. Deleting a sheet should always leave all its image files marked unused, and records of other kinds must not interfere. The sheet count should include each page at most once, and never when any of its records says it is unused.

Logical deletion depends on one thing: after it runs, each image file of the sheet must have an IsUsed row with attribute ImageFile and isUsed "False". GetSheetCount joins on exactly that, so the deletion only takes effect if such a row really ends up in the table. Two situations prevent it today, and both pass without any sign to the caller.

The first is in AddIsUsedRowForFrameLess. It looks for an existing row by targetID alone and drops the new row if it finds one. But targetID only means something together with attribute: the table holds an attribute column because different kinds of object share it, and their numbers can probably coincide. A row about something else entirely can therefore block the mark for an image file that happens to have the same number.

The second is that the same method deliberately leaves a stored row alone. That is reasonable for an add operation, but LogicalDeleteForFrameLess relies on it to change state. If the image already has an ImageFile row reading "True", the freshly built "False" row is discarded and the page stays in use. The deletion also takes an ID for a row that never gets stored.

Take image file 7 and an IsUsed row with another attribute and targetID 7. At present the query matches that row, the deletion mark is dropped, and the left join finds no ImageFile row for image 7, so the page is still counted. Once attribute is compared too, the lookup for ImageFile and 7 returns nothing, the "False" row is added, and the page drops out of the count.

Now suppose image file 7 has an ImageFile row with isUsed "True". Comparing attribute does not help here, because the match is genuine. Deletion has to set that row to "False" itself. I do this in LogicalDeleteForFrameLess and not in AddIsUsedRowForFrameLess, because the add method's comment states that the stored isUsed value is not overwritten, and other callers may depend on that. Overwriting there would change what an add means for all of them, whereas a deletion is precisely a request to change the state.

Both methods then need the same lookup by attribute and target, so I put it in one small private helper. Keeping two separate queries is how the key could drift apart again. It returns an array, so the rows are fixed before anything is written to them. I update every matching row, not just the first, because nothing in the lookup guarantees a single match, and one leftover "True" is enough to keep a page alive under the present count.

That leads to GetSheetCount. Its join flattens the matches, so an image yields one result per IsUsed row that reads true. With two "True" rows for image 7 the page counts as 2, and with one "True" and one "False" it counts as 1 although one record says it is unused. Testing the whole group with All gives 1 and 0 for those cases. An empty group satisfies All, so an image with no row is still counted, as now. Only rows joined to a candidate image are parsed, so an odd isUsed text on an unrelated image does not start to throw.

For rows that already exist I leave the ParentDataUnitID option value as it is. Today nothing is written for them either, and a row already in memory was probably tied to its data unit when it was created. Whether some path creates ImageFile rows without that tie still has to be checked, but guessing at it here would alter more than the state being asked for. The add path still writes the option value for new rows exactly as before.

AddIsUsedRowForFrameLess now reads attribute from the incoming row, so a row without one would throw. I accept that: GetSheetCount already reads attribute from every IsUsed row as a long, so such a row would break the count as soon as it was stored. The method is also virtual, and there is a derived ScannedDataEntityUseDataUnit; if it overrides the add with its own check on targetID alone, that override needs the same look. The lookup inside the deletion works either way, since it does not go through the virtual method.

A test should pin four cases: deletion with an unrelated row sharing the target number, deletion with an existing "True" row, deletion repeated on the same sheet, and a count with duplicate rows for one image. The second should check that the row count in IsUsed is unchanged and the row reads "False"; the first should check that the unrelated row keeps its value. It is also worth asserting that AddIsUsedRowForFrameLess still leaves an existing row with the same attribute and target untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the in-memory scannedDataSet for frameless sheets, and reaches the database
  * through ScannedDataDAO only to create, delete or number FrameLessLockSheet records. Logical
- * deletion writes IsUsed rows with isUsed "False" against a sheet's image files, and GetSheetCount
+ * deletion leaves every image file of a sheet with isUsed "False" in IsUsed, by changing the rows
+ * that are already there or adding one where there is none, and GetSheetCount
  * then leaves those pages out. FrameLessLockSheet is changed in three ways: rows are cleared and
  * rebuilt from a caller table, rows are added one at a time, or a single row is swapped at its old
  * position. The IndividualCellValue edits change the matching rows and then call UpdateDataBase,
@@ -33,17 +34,13 @@
         /// <param name="newRow"></param>
         public virtual void AddIsUsedRowForFrameLess(DataRow newRow, long dataUnitID)
         {
-            // Only targetID is compared, not attribute, so any existing IsUsed row for the same
-            // target causes the new row to be dropped, and no ParentDataUnitID option value is
-            // written for it.
-            var query =
-                from r in scannedDataSet.Tables["IsUsed"].AsEnumerable()
-                where r.Field<long>("targetID") == newRow.Field<long>("targetID")
-                select r;
-
-            // When a row for this target already exists, the call does nothing, so its stored
-            // isUsed value is not overwritten.
-            if (!query.Any())
+            // A targetID only identifies something together with its attribute, so a row of another
+            // attribute with the same number does not block the new row.
+            DataRow[] existingRows = FindIsUsedRowsForFrameLess(newRow.Field<long>("attribute"), newRow.Field<long>("targetID"));
+
+            // When a row for this attribute and target already exists, the call does nothing, so its
+            // stored isUsed value is not overwritten and no ParentDataUnitID option value is written.
+            if (existingRows.Length == 0)
             {
                 // newRow must be detached and shaped for the IsUsed table, as rows from
                 // GetNewIsUsedRow are; a row that already belongs to a table makes Rows.Add throw.
@@ -51,6 +48,19 @@
                 //検索一覧へ反映するため
                 SetOptionValue(Enums.Attribute.IsUsed, (int)newRow.Field<long>("isUsedID"), "ParentDataUnitID", dataUnitID.ToString());
             }
+        }
+
+        /// <summary>
+        /// attributeとtargetIDの両方が一致するIsUsedのDataRow配列を返す
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <param name="targetID"></param>
+        /// <returns>該当行がない場合は空の配列</returns>
+        private DataRow[] FindIsUsedRowsForFrameLess(long attribute, long targetID)
+        {
+            return scannedDataSet.Tables["IsUsed"].AsEnumerable()
+                .Where(r => r.Field<long>("attribute") == attribute && r.Field<long>("targetID") == targetID)
+                .ToArray();
         }
 
         /// <summary>
@@ -91,19 +101,32 @@
         /// </summary>
         public void LogicalDeleteForFrameLess(int sheetOrderNumber, long dataUnitID)
         {
-            // For every image file of the sheet, an IsUsed row is built with attribute ImageFile,
-            // targetID set to the image file's order number and isUsed set to "False".
+            // Every image file of the sheet ends up with isUsed "False" in an IsUsed row whose
+            // attribute is ImageFile and whose targetID is the image file's order number.
             // GetSheetCount then stops counting that page.
             DataRow[] drs = GetFrameLessLockSheetImageFileAllRows(sheetOrderNumber);
             foreach (DataRow dr in drs)
             {
-                // A new ID is taken for each image even when AddIsUsedRowForFrameLess later drops
-                // the row because the target already has one.
+                long imageFileOrderNumber = dr.Field<long>("imageFileOrderNumber");
+
+                // AddIsUsedRowForFrameLess never overwrites a stored row, so rows that already
+                // exist for the image are switched to "False" here.
+                DataRow[] existingRows = FindIsUsedRowsForFrameLess((long)Enums.Attribute.ImageFile, imageFileOrderNumber);
+                if (existingRows.Length > 0)
+                {
+                    foreach (DataRow existingRow in existingRows)
+                    {
+                        existingRow.SetField("isUsed", false.ToString());
+                    }
+                    continue;
+                }
+
+                // A new ID is taken only for an image that has no IsUsed row yet.
                 var newIsUsedID = this.GenerateIsUsedID();
                 DataRow newDr = GetNewIsUsedRow();
                 newDr.SetField("isUsedID", (long)newIsUsedID);
                 newDr.SetField("attribute", (long)Enums.Attribute.ImageFile);
-                newDr.SetField("targetID", dr.Field<long>("imageFileOrderNumber"));
+                newDr.SetField("targetID", imageFileOrderNumber);
                 // isUsed is stored as the text "False", and readers turn it back into a bool with
                 // bool.Parse.
                 newDr.SetField("isUsed", false.ToString());
@@ -534,14 +557,13 @@
                               join sub in (from isUsed in scannedDataSet.Tables["IsUsed"].AsEnumerable().Where(isUsed => isUsed.Field<long>("attribute") == (int)Enums.Attribute.ImageFile) select isUsed)
                                   on imgFile.Field<long>("imageFileOrderNumber") equals sub.Field<long>("targetID")
                                   into g
-                              from sub in g.DefaultIfEmpty()
-                              where sub == null || bool.Parse(sub.Field<string>("isUsed")) == true
+                              where g.All(isUsedRow => bool.Parse(isUsedRow.Field<string>("isUsed")))
                               select new { imgFile };
 
             // Counts NoError read images whose pageNumber is 1, so each sheet is counted once. The
-            // left join keeps an image that has no ImageFile IsUsed row or whose row reads true,
-            // so logically deleted pages drop out. An image with several matching IsUsed rows
-            // would be counted once for each row.
+            // group join keeps an image that has no ImageFile IsUsed row or whose rows all read
+            // true, so logically deleted pages drop out. An image with several matching IsUsed
+            // rows is still counted only once.
             return hashListMax.Count();
         }
 
